Stairs only work in one orientation. While a character stands on any stairs collider, sideways input becomes vertical drift with the same sign, so walking right up a flight that slopes the other way pushes the character up when it should go down.

Designers should be able to mark some stairs, by layer, as sloping the opposite way and get the reversed drift there, with the inspector showing when the character is on such a flight. Where two flights overlap, the character should keep the drift of the one it is already on. Existing characters must behave as before.

The drift comes from UpdateVerticalPosition, which multiplies _inputManager.PrimaryMovement.x by onStairsSurfaceSettings.verticalOffset and hands the product to SetVerticalMovement. Nothing in that product depends on which stairs the character is standing on. The sign is therefore fixed for the character, although the slope is really a property of the flight.

Detection loses the same information. CheckForStairsSurface asks Physics2D.OverlapPoint for a collider in StairsSurfaceLayerMask and reduces the answer to OnStairsSurface, which only says whether something was found. A level with a flight going up to the right and another going up to the left gets identical treatment on both, and on one of them the character moves against the artwork.

Numbers make it plain. With an offset of 0.5 and full right input, PrimaryMovement.x is 1 and the vertical movement is 0.5 on every flight. With input of -0.8 it is -0.4 on every flight. On stairs that descend to the right, those two values should be -0.5 and 0.4. Under the new lines they are exactly that on a flight found through the mirrored mask, while a flight found through StairsSurfaceLayerMask still gives 0.5 and -0.4.

A negative verticalOffset looks like a way out, but it only moves the problem. The offset is read from the one settings object assigned to the component, so flipping its sign turns every flight around at once. It helps a level whose stairs all slope the other way and does nothing for a level that mixes both.

I also consider putting the direction on the stairs themselves, through a small component looked up from the collider that was hit. That is more flexible, but it needs a new script on every flight and a component lookup in the update. This ability already identifies stairs by layer mask, so a second mask fits the way it is configured now. The price is one more layer in the project, which seems acceptable for a two-way choice.

I call the second kind mirrored and avoid naming it after left or right. Which way an ordinary flight climbs depends on the sign of verticalOffset: a positive value makes rightward walking climb, a negative one makes it descend. Mirrored means the opposite of whatever the settings say, and that stays true for both signs.

The new mask has no initializer, so it is empty by default, unlike StairsSurfaceLayerMask, which starts as LayerManager.GroundLayerMask. An empty mask can never match, and DetectStairsInMask returns null for it without a physics query. A character that does not use the feature thus still makes one overlap query per check, and the vertical value is never negated. I know of a movement surface test that builds a player with this ability and assigns only onStairsSurfaceSettings; that set-up keeps compiling and keeps the drift it gets today.

Overlapping flights need a rule. At a landing where an ordinary and a mirrored collider share some ground, a fixed order would flip the drift as soon as the character touched the preferred one, possibly well before it had left the other. DetectStairs therefore tests the kind the character is already on first and moves to the other kind only when the first test finds nothing. When the character arrives from plain ground, _isOnStairs is false and StairsSurfaceLayerMask goes first, so the outcome of a fresh entry is predictable. A layer ticked in both masks consequently counts as ordinary stairs on entry, which is the least surprising reading of an ambiguous set-up.

Stepping straight from one kind to the other deserves a thought as well. The test still returns a collider in that update, so OnStairsSurface stays true and the character never counts as having left. As the class comment explains, entry and exit work is limited to one run per transition by _isOnStairs, so the speed multiplier should neither be dropped nor applied twice. Only the direction changes, and it changes in the same update because UpdateVerticalPosition reads OnMirroredStairs after detection has set it.

OnMirroredStairs is assigned on every path through DetectStairs, including the one where neither mask matches, where it becomes false. That means no separate reset on leaving. I expose it as a read-only inspector value beside OnStairsSurface, since a designer who puts a flight on the wrong layer will want to tell the two kinds apart at a glance. A stale serialized value does no harm, because it influences the order of the tests only while _isOnStairs is also true.

The pivot rule stays as it is: a single point at transform.position is tested, now possibly against two masks in turn. The comment about that belongs with the query, so it moves into DetectStairsInMask. The class comment names only one mask and has to mention the second, along with the reversed drift. In UpdateVerticalPosition the existing example remains right for ordinary stairs, and I add a line for the mirrored case. The negation is applied to the finished product, so the ordinary calculation is untouched.

Tests should pin the sign on each kind of flight: 0.5 on an ordinary one and -0.5 on a mirrored one for input 1 and offset 0.5. A second case should place the character on a mirrored flight, move it into an area shared with an ordinary one and check that the drift stays reversed, then move it on to the ordinary flight alone and check that it turns. A third should enter the shared area from plain ground and expect ordinary drift. The last should leave the mirrored mask empty and confirm that a collider outside StairsSurfaceLayerMask still does not count as stairs.

@@ -1,10 +1,12 @@
 /*
  * Slows the character and turns sideways input into vertical drift while it stands on a stairs
  * collider. Each authorized ability update, skipped under controlled movement, tests the
- * character's position against StairsSurfaceLayerMask. On entry, the speed multiplier and the
- * MovingOnSurface state are applied once. Every update on stairs adds the vertical movement, and
- * leaving undoes the multiplier through OutOfStairs. _isOnStairs limits entry and exit work to one
- * run per transition.
+ * character's position against StairsSurfaceLayerMask and MirroredStairsLayerMask. Stairs in the
+ * second mask slope the opposite way, so the vertical movement is reversed on them. On entry, the
+ * speed multiplier and the MovingOnSurface state are applied once. Every update on stairs adds the
+ * vertical movement, and leaving undoes the multiplier through OutOfStairs. _isOnStairs limits
+ * entry and exit work to one run per transition; going straight from one kind of stairs to the
+ * other is not a transition and only changes the direction of the vertical movement.
  */
 using MoreMountains.Feedbacks;
 using MoreMountains.Tools;
@@ -17,6 +19,9 @@
     /// the layer mask to consider as stairs surface
     [Tooltip("the layer mask to consider as stairs surface")]
     public LayerMask StairsSurfaceLayerMask = LayerManager.GroundLayerMask;
+    /// the layer mask to consider as stairs that slope the opposite way, leave it empty if there are none
+    [Tooltip("the layer mask to consider as stairs that slope the opposite way, leave it empty if there are none")]
+    public LayerMask MirroredStairsLayerMask;
     /// the feedback to play when is on staris
     [Tooltip("the feedback to play when is on staris")]
     public MMFeedbacks OnStairsFeedbacks;
@@ -24,6 +29,10 @@
     [MMReadOnly]
     [Tooltip("whether or not the character is in a sliding surface")]
     public bool OnStairsSurface;
+    /// whether or not the stairs the character is on slope the opposite way
+    [MMReadOnly]
+    [Tooltip("whether or not the stairs the character is on slope the opposite way")]
+    public bool OnMirroredStairs;
 
     /// settings for on stairs behaviour
     [Tooltip("settings for on stairs behaviour")]
@@ -67,9 +76,7 @@
 
     protected virtual void CheckForStairsSurface()
     {
-        // Only the single point at the transform's position is tested, so stairs count only once
-        // the pivot is over a stairs collider.
-        _stairsSurfaceTest = Physics2D.OverlapPoint(transform.position, StairsSurfaceLayerMask);
+        _stairsSurfaceTest = DetectStairs();
         OnStairsSurface = (_stairsSurfaceTest != null);
 
         if (OnStairsSurface)
@@ -95,6 +102,43 @@
         }   
     }
     
+    /// <summary>
+    /// Returns the stairs under the character, or null, and updates OnMirroredStairs to match
+    /// </summary>
+    protected virtual Collider2D DetectStairs()
+    {
+        // The kind of stairs the character is already on is tested first. Where two flights
+        // overlap, the vertical movement then keeps its direction until the first one is left.
+        bool mirroredFirst = _isOnStairs && OnMirroredStairs;
+
+        Collider2D stairs = DetectStairsInMask(mirroredFirst ? MirroredStairsLayerMask : StairsSurfaceLayerMask);
+        if (stairs != null)
+        {
+            OnMirroredStairs = mirroredFirst;
+            return stairs;
+        }
+
+        stairs = DetectStairsInMask(mirroredFirst ? StairsSurfaceLayerMask : MirroredStairsLayerMask);
+        OnMirroredStairs = (stairs != null) && !mirroredFirst;
+        return stairs;
+    }
+
+    /// <summary>
+    /// Returns the stairs of the given layers under the character, or null
+    /// </summary>
+    protected virtual Collider2D DetectStairsInMask(LayerMask stairsMask)
+    {
+        // An empty mask can't match anything, so the physics query is skipped.
+        if (stairsMask.value == 0)
+        {
+            return null;
+        }
+
+        // Only the single point at the transform's position is tested, so stairs count only once
+        // the pivot is over a stairs collider.
+        return Physics2D.OverlapPoint(transform.position, stairsMask);
+    }
+
     protected void UpdateSurfaceState(SpecialSurfaces state)
     {
         slideState = state;
@@ -105,6 +149,11 @@
         // Uses the horizontal input axis. With an offset of 0.5, moving right gives vertical
         // movement 0.5 and moving left gives -0.5, so walking sideways also climbs or descends.
         float verticalValue = _inputManager.PrimaryMovement.x * onStairsSurfaceSettings.verticalOffset;
+        // Mirrored stairs slope the opposite way, so the same input gives -0.5 and 0.5 there.
+        if (OnMirroredStairs)
+        {
+            verticalValue = -verticalValue;
+        }
         _characterMovement.SetVerticalMovement(verticalValue);
     }
 
